The camera tab shows only when the hardware model contains one fixed vendor text. A site whose suitable cameras report another model name, such as rebadged units, never gets the tab and can only change that by rebuilding the plug-in. Let an administrator name further models in the environment variable INSIGHTVIEWER_TAB_MODELS, separated by semicolons. Each entry matches any part of the model name, regardless of case, and stray spaces or blank entries have no effect. The variable is read when the plug-in starts. Sites that do not set it must see the tab exactly where they do today.

`IsVisible` decides whether the tab appears on a camera. Its summary says that the tab appears only where the hardware model contains one particular text, and the method ends accordingly: one branch returns true, and everything else falls through to `return false`. That text is built in, so the set of cameras that get the tab is fixed when the plug-in is compiled. Nothing in this method lets an installation say that another model belongs to the same family.

That matters because a model name is only a label. The same kind of device can probably be registered under a different name, for instance when it is sold under another brand. An administrator who knows the device is suitable has no way to tell the plug-in so. The smallest useful option is a list of extra model texts, consulted only where the method gives up now. The existing branch stays first and keeps its own rule, so no camera that has the tab today can lose it.

I need a place for that list which an administrator can reach without code. A constructor argument or a public property would not do: the plug-in definition creates this class with a parameterless constructor, so somebody would still have to rebuild. Storing the list in the management server's configuration would be more comfortable, but it brings a stored format and an editing screen, which is far more than this need justifies. An environment variable takes no user interface and leaves saved data alone. Its name, INSIGHTVIEWER_TAB_MODELS, is something users have to type, so it sits in one constant.

I read the variable in `Init`, before the communication object connects, and keep the parsed result in a field. A process normally receives its environment when it starts, so reading it again for every camera would gain nothing. The consequence is that a changed value takes effect only after the client is restarted. The field starts as an empty list, so if `IsVisible` were ever asked before `Init` has run, the answer would be the one given today.

The dangerous input is a blank entry. Every string contains the empty string, so a trailing semicolon taken literally would put the tab on every camera in the system. `ParseModels` therefore trims each piece and keeps it only if something is left. An unset variable comes back as null, which I treat as an empty string; splitting that yields one empty piece, which is dropped as well, and the list stays empty.

For the extra texts I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. These entries are typed by hand, and a tab that stays hidden because of a lower-case letter would be hard to explain. Matching part of the name rather than all of it follows the way the summary describes the built-in text, and it lets one entry cover a whole series. The price is that a very short entry matches broadly, which is the administrator's choice to make.

Take a camera whose model is "FX-200 Dome", which lacks the built-in text. Today the method reaches `return false` and there is no tab, whatever the environment holds. With the variable set to "fx-200; ;" the pieces are "fx-200", a single space and an empty string; only the first survives, it is found at index 0, and the tab appears. With the variable unset the loop has nothing to go through and the answer is false, as now. A model "QT-5" with the same setting also stays false, because `IndexOf` gives -1.

The summary on `IsVisible` has to change too, since "only" stops being true once the variable is set. Tests should pin down the unset variable, the blank entries, the difference in case and a model that matches nothing. What still has to be checked is how the tab's control behaves on a device of another make: this option governs only whether the tab is offered, and the features behind it probably expect a compatible camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -13,6 +14,16 @@
     public class InsightViewerTabPlugin : VideoOS.Platform.Admin.TabPlugin
     {
         internal static string LOGTAG = "InsightViewerTabPlugin";
+
+        /// <summary>
+        /// Environment variable that lists further hardware models to show the tab for, separated by semicolons.
+        /// </summary>
+        private const string EXTRA_MODELS_VARIABLE = "INSIGHTVIEWER_TAB_MODELS";
+
+        /// <summary>
+        /// Model texts read from the environment variable in Init. Empty when the variable is not set.
+        /// </summary>
+        private List<string> _extraModels = new List<string>();
 
         public override Guid AssociatedKind
         {
@@ -36,6 +47,7 @@
 
         public override void Init()
         {
+            _extraModels = ParseModels(System.Environment.GetEnvironmentVariable(EXTRA_MODELS_VARIABLE));
             _pluginCommunication.Connect();
         }
 
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// The tab appears only on cameras whose hardware model contains "MELTALIX".
+        /// The tab appears only on cameras whose hardware model contains the built-in vendor text
+        /// or, regardless of case, one of the texts listed in the environment variable.
         /// </summary>
         public override bool IsVisible(Item associatedItem)
         {
@@ -73,7 +86,36 @@
 			{
 				return true;
 			}
-			return false;
+			return ContainsExtraModel(hardware.Model);
+        }
+
+        private bool ContainsExtraModel(string model)
+        {
+            foreach (string extraModel in _extraModels)
+            {
+                if (model.IndexOf(extraModel, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the setting at semicolons. Blank entries are dropped, because every model contains an empty text.
+        /// </summary>
+        private static List<string> ParseModels(string setting)
+        {
+            List<string> models = new List<string>();
+            foreach (string entry in (setting ?? string.Empty).Split(';'))
+            {
+                string model = entry.Trim();
+                if (model.Length > 0)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
     }
 }
